A device parameter is identified by three key columns together, but neither the insert nor the update checks that the caller supplied all of them. A missing key only surfaces later, when the command runs, and an update whose key value is null can match no row and still look like a success. Both operations should refuse a set of values in which any key column is absent or null. Nothing should be sent to the database in that case, and the returned result should carry an error naming every key column at fault. Complete keys must behave as they do today.

A row in this table is addressed by three columns together: SD_ID, SDP_DATATYPE and SDP_CODE. The update depends on all three, because its WHERE clause has a placeholder for each, and the comment in its loop says so outright: all three must be present, otherwise the condition has nothing to bind. That is a precondition written down as prose, and the code around it does nothing to enforce it.

The insert has the same gap from the other side. It creates the command and goes on to fill it with whatever table fields the collection holds. The only check before that is the conversion one, which by its own comment asks whether the values suit their DataType. That is a question about the values that are there, not about a column that was never supplied.

Null is the worse half of the problem. A key that is missing altogether probably makes the command fail at execution, with a message about a parameter or a constraint rather than about what the caller forgot. A key that is present but null does get bound, and in SQL an equality against null is never true. The update then probably runs cleanly, touches no row and returns a result without an error. Both operations are run through TableQuery.Execute with a success message key, so a user could well be told that the update worked.

Take an update with SD_ID 7, SDP_DATATYPE 2, SDP_CODE null and a new value for some other column. Under the present lines the three keys go into the condition, the code comparison is against null, and the outcome is most likely zero rows and no complaint. Under the new lines ValidateKeys finds a usable value for the first two and none for the third. It throws an ArgumentException whose text ends in the name of the code column, presumably SDP_CODE, and the update never executes.

Now take an insert with SD_ID 7 and nothing else from the key. Today the command is built without the other two columns and it is left to the database to object. With the check in place the message lists both missing names, separated by a comma, in the order datatype then code. I want every missing name in one message, since stopping at the first would make the caller fix one column only to trip over the next.

As for how to report it, I throw inside the existing try block instead of writing to the result in a separate step. Both methods already turn exceptions into OperationException on the returned result, so a refused key travels the same road as a database failure and callers need no new handling. It also means I do not have to assume how the result's validity flag reacts when an exception is assigned to it, which is something I would otherwise have to check.

Extending ValidateInsert looks tempting, because it already runs before the insert, but it serves only the insert and leans on the conversion helper to mark the result. The update needs the same rule and has no such step. One private method called from both places keeps the definition of a complete key in a single spot. On the insert path the conversion check still comes first, so a collection that is wrong in both ways keeps reporting the conversion problem.

Another route would be to count the conditions after the update loop has filled them. That would catch an absent key but not a null one, it would say how many are missing rather than which, and it would be no use to the insert. Checking the number of affected rows is a different matter again: an update with a complete key that matches nothing may be legitimate for some caller, and I have no grounds to turn that into an error here.

The lookup compares column names without regard to case and accepts a key as soon as one entry with that name holds a value. I keep it deliberately lenient. The loops decide membership through the table definition's own field lists, and I do not want the new check to turn away a field those lists would have accepted. Its job is to catch a key that is clearly not there, not to second-guess how fields are matched afterwards.

Only null and DBNull count as having no value. Zero stays acceptable, because an identifier or a datatype of 0 may well be real, and so does an empty string, since whether that is a sensible parameter code is a business question this class does not answer. In the update, a collection that itself is null fails inside the try when its keys are enumerated, so I add no separate guard for it. I also leave alone an update that supplies the keys but no other column, because that is not a matter of the key.

The comments have to follow. The one in the update loop presents the three keys as an obligation on the caller with a consequence if it is ignored, and after this it should say that the check has already happened. The documentation of both methods should mention the refusal and where the error ends up, because a caller who passes a null key to the update will now get an error where it probably got a quiet success. That is the one visible difference I intend, apart from the earlier and clearer message for absent keys.

Tests should pin down each of the three columns in turn, once absent and once null, for both operations, asserting that OperationException is set, that its text names the column and that no command reaches the database. One case with two columns missing should confirm that both names appear. On the other side, a complete key with SDP_DATATYPE set to 0 should still go through, as should a key with an empty code, at least as far as this check is concerned. DBNull deserves its own case next to plain null, since values read back from a query are likely to arrive in that form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using CYREVIA.Framework.DataBase;
@@ -23,6 +24,54 @@
             GenericDataObject.ValidateConversion(pValues, pResult);
         }
 
+        /// <summary>
+        /// Valida se todos os campos da chave de ScmDeviceParameters foram informados com valor
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection com as Informações da operação</param>
+        /// <exception cref="ArgumentException">Algum campo da chave está ausente ou nulo</exception>
+        private static void ValidateKeys(DataFieldCollection pValues)
+        {
+            List<string> lMissing = new List<string>();
+            string[] lKeyNames = new string[]
+            {
+                ScmDeviceParametersTd._SD_ID.Name,
+                ScmDeviceParametersTd._SDP_DATATYPE.Name,
+                ScmDeviceParametersTd._SDP_CODE.Name
+            };
+
+            // Every missing key is collected, so the caller sees all of them in one message
+            foreach (string lKeyName in lKeyNames)
+            {
+                if (!HasKeyValue(pValues, lKeyName))
+                    lMissing.Add(lKeyName);
+            }
+
+            if (lMissing.Count > 0)
+                throw new ArgumentException("ScmDeviceParametersDo: Campos chave ausentes ou nulos: " +
+                                            string.Join(", ", lMissing.ToArray()));
+        }
+
+        /// <summary>
+        /// Verifica se um campo da chave está na coleção com um valor não nulo
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection com as Informações da operação</param>
+        /// <param name="pKeyName">Nome da coluna da chave</param>
+        /// <returns>Retorna true se o campo possui valor</returns>
+        private static bool HasKeyValue(DataFieldCollection pValues, string pKeyName)
+        {
+            foreach (DataField df in pValues.Keys)
+            {
+                if (string.Equals(df.Name, pKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Zero and empty text are values; only null and DBNull are refused
+                    object lValue = pValues[df];
+                    if (lValue != null && !Convert.IsDBNull(lValue))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Validações
 
         #region Insert
@@ -34,6 +83,10 @@
         /// <param name="pTransaction">Transação ativa para Execução</param>
         /// <param name="pConnInfo">ConnectionInfo da base de dados</param>
         /// <returns>Retorna o OperationResult desse método</returns>
+        /// <remarks>
+        /// Se algum campo da chave estiver ausente ou nulo, nada é inserido e o erro é
+        /// devolvido em OperationException
+        /// </remarks>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
             //--
@@ -50,6 +103,10 @@
                 {
                     //cria objeto de insert
                     lInsert = new InsertCommand(ScmDeviceParametersTd.TableName);
+
+                    // An incomplete key is refused before anything reaches the database. The
+                    // catch below keeps the error on the result.
+                    ValidateKeys(pValues);
 
                     // Adiciona a chave e valor 
                     lResult.Trace("ScmDeviceParametersDo: Adicionando campos ao objeto de insert");
@@ -88,6 +145,10 @@
         /// <param name="pTransaction">Transação ativa para Execução</param>
         /// <param name="pValues">DataFieldCollection com as Informações a serem atualizadas</param>
         /// <returns>Retorna o OperationResult desse método</returns>
+        /// <remarks>
+        /// Se algum campo da chave estiver ausente ou nulo, nada é atualizado e o erro é
+        /// devolvido em OperationException
+        /// </remarks>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
             //--
@@ -101,6 +162,10 @@
                 {
                     //cria objeto de update 
                     lUpdate = new UpdateCommand(ScmDeviceParametersTd.TableName);
+
+                    // A null key would match no row and look like a success, so it is refused
+                    // like an absent one. The catch below keeps the error on the result.
+                    ValidateKeys(pValues);
 
                     // Adiciona as chaves de filtragem 
                     lUpdate.Condition = string.Format(@" WHERE {0} = <<{0} ", ScmDeviceParametersTd._SD_ID.Name) +
@@ -111,9 +176,9 @@
                     lResult.Trace("ScmDeviceParametersDo: Adicionando campos ao objeto de update");
                     foreach (DataField df in pValues.Keys)
                     {
-                      // The WHERE clause names SD_ID, DATATYPE and CODE placeholders. All three
-                      // must be present as key fields, otherwise the condition has nothing to bind
-                      // for them. Key fields are matched but never rewritten, so changing a
+                      // The WHERE clause names SD_ID, DATATYPE and CODE placeholders. ValidateKeys
+                      // has already made sure that all three have a value, so the condition has
+                      // something to bind for each. Key fields are matched but never rewritten, so changing a
                       // parameter's code or datatype cannot go through this method.
                       if (ScmDeviceParametersTd.PKFields.Contains(df))
                             lUpdate.Conditions.Add(df.Name, pValues[df], (ItemType)df.DBType);
